The log repository goes wrong once the numbers get large. Record indexes are plain ints, yet reading a record whose bytes lie beyond 2 GB either throws or silently hands back a different record. Reading or appending a very long range fails too, or quietly yields zeros or stores nothing. Any record an int index can name should read back correctly, and ranges should not be limited by their size in bytes. A read that the stream delivers in pieces should also come back complete. Reading past the end must keep giving zeros, and the stored format must not change.

The records are four bytes each and the index handed to Get and GetRange is an int, so the byte offset can be up to four times larger than an int can hold. Both methods compute it as position * 4 and only then assign it to Stream.Position, which is a long. The multiplication is done in 32 bits, so the widening comes too late to help. From index 536870912 upward the product no longer fits.

What happens next depends on the index, and the quieter outcome is the worse one. With C#'s default unchecked arithmetic, Get(536870912) computes -2147483648, and setting a negative position throws. Get(1073741827) computes 12, because 4294967308 wraps around by exactly 4294967296, so the caller receives record 3 with no sign that anything is wrong. With the multiplication done in 64 bits, the first call seeks to 2147483648 and the second to 4294967308, which is where those records sit.

These indexes are not out of reach by design. LogManager derives its record count from Repository.Stream.Length shifted right by two and cast to int, so it can report counts well above 536870911, and it reads back through GetRange with a start index. The repository should therefore honour every non-negative int index. Changing the parameters to long would also be possible, but the overflow is inside the methods, and the int signatures already name more records than the present arithmetic can address.

The byte sizes have the same flaw. GetRange allocates count * 4 bytes and AddRange allocates value.Length * 4. A count of 536870912 makes the size negative and the allocation throws. A count of 1073741824 makes it exactly 0: GetRange then reads nothing, its loop condition i < count * 4 is false at once, and the result is an array of zeros, provided the runtime can allocate it. AddRange with that many values builds an empty buffer and writes nothing, also silently.

A cast to long does not repair this part, because a byte array cannot be that long whatever type its size is computed in. The sensible answer is to stop holding the whole range as bytes and move it through a bounded buffer. I settle on 16384 records, which is 65536 bytes: large enough that the number of stream calls stays modest, and small enough that every records * 4 is safely inside an int. Shorter ranges get a buffer of just their own size, so small calls allocate no more than they need.

The chunk loop needs some care with its own counter. Advancing the start by the full chunk size every time could itself overflow near the largest possible array, since the step after the last chunk might pass int.MaxValue. Advancing by the number of records actually handled means the counter ends exactly at the length and never beyond it. That is why I prefer a while loop with start += records over a for loop with a fixed step.

Reading in chunks also makes the private Get helper matter more. Today it calls Stream.Read once and ignores the result, although Read is allowed to return fewer bytes than asked for. If a stream hands over 6 bytes of a 12-byte request, the second record comes back half filled and the third as 0. With several chunks it would be worse, because the next chunk would start from wherever the short read stopped and every later record would be shifted. The helper therefore has to keep reading until the requested bytes are there or Read returns 0.

Reading past the end deserves a deliberate decision. At present the fresh buffer is zero, so records that do not exist come back as 0 and nothing throws. Callers may lean on that, so I keep it. With a reused buffer it no longer comes for free: the tail would still hold bytes of the previous chunk and stale records would appear to exist. Clearing the unfilled part of the requested bytes restores today's result, including for a range that ends in the middle of a chunk.

A small example shows that ordinary use is unaffected. With records 7, 8 and 9 stored, GetRange(1, 3) seeks to byte 4 and asks for 12 bytes, of which 8 exist. Both the present and the new version give 8, 9, 0. A negative count still fails with an overflow when the array is allocated, and an index of -1 still produces offset -4, which the stream rejects. Very negative indexes that used to wrap round to a valid offset are now rejected as well, which is right.

On the writing side, the values are still copied out of the enumerable first and the position is still set to the end once, before the first chunk. Consecutive writes continue from there, and the whole sequence stays under the lock, so the bytes land in the same order as with a single write. A failing write could leave part of a range behind, but one large write gives no guarantee against that either.

Tests can stay small by using a fake stream. One that only reports a large length and records the assigned position can pin down the offsets for 536870912 and 1073741827 without any real data. A second that returns a few bytes per Read should give complete records. An ordinary memory stream should round-trip 16383, 16384, 16385 and 40000 values, and a range running past the end from the second chunk on should finish in zeros rather than repeated data.

@@ -2,7 +2,9 @@
  * Stores 32-bit integers as a flat binary stream of four-byte records, so record n sits at byte
  * offset n*4. Writes always append at the current end of the stream, and reads seek to the record
  * offset. Each public operation locks on the stream, so a seek and the read or write after it are
- * not interleaved with another thread's.
+ * not interleaved with another thread's. Byte offsets are computed in 64 bits, because an int
+ * record index reaches past 2 GB, and ranges are moved in chunks so that their size in bytes
+ * never has to fit in an int.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class LogRepository : IDisposable
     {
+        // Ranges go through a buffer of at most this many records, which is 65536 bytes.
+        private const int ChunkRecords = 16384;
+
         public Stream Stream { get; }
 
         public LogRepository(Stream stream) => Stream = stream;
@@ -33,16 +38,24 @@
             lock (Stream)
             {
                 var value = enumerable.ToArray();
-                var buffer = new byte[value.Length * 4];
+                var buffer = new byte[Math.Min(value.Length, ChunkRecords) * 4];
 
                 // Seeking to the end makes AddRange append, whatever a previous read left as the
                 // position.
                 Stream.Position = Stream.Length;
 
-                for (int i = 0, j = 0; i < buffer.Length; i += 4, j++)
-                    Array.Copy(BitConverter.GetBytes(value[j]), 0, buffer, i, 4);
+                var start = 0;
+                while (start < value.Length)
+                {
+                    var records = Math.Min(value.Length - start, ChunkRecords);
 
-                Stream.Write(buffer, 0, buffer.Length);
+                    for (int i = 0, j = start; i < records * 4; i += 4, j++)
+                        Array.Copy(BitConverter.GetBytes(value[j]), 0, buffer, i, 4);
+
+                    // Each write continues where the one before it ended.
+                    Stream.Write(buffer, 0, records * 4);
+                    start += records;
+                }
             }
         }
 
@@ -59,9 +72,9 @@
                 var buffer = new byte[4];
                 // The argument is a record index, not a byte offset. For example, index 3 reads
                 // bytes 12 to 15.
-                Stream.Position = position * 4;
+                Stream.Position = (long)position * 4;
 
-                return BitConverter.ToInt32(Get(buffer), 0);
+                return BitConverter.ToInt32(Get(buffer, 4), 0);
             }
         }
 
@@ -70,29 +83,44 @@
             lock (Stream)
             {
                 // count is a number of records, so count 5 reads 20 bytes starting at position*4.
-                var buffer = new byte[count * 4];
-                Stream.Position = position * 4;
+                var range = new int[count];
+                var buffer = new byte[Math.Min(count, ChunkRecords) * 4];
+                Stream.Position = (long)position * 4;
 
-                var range = new int[count];
-                buffer = Get(buffer);
+                var start = 0;
+                while (start < count)
+                {
+                    var records = Math.Min(count - start, ChunkRecords);
+                    Get(buffer, records * 4);
 
-                // Each four-byte slice becomes one integer. For example, bytes 8 to 11 of the
-                // buffer become range[2].
-                for (int i = 0, j = 0; i < count * 4; i += 4, j++)
-                {
-                    var temp = new byte[4];
-                    Array.Copy(buffer, i, temp, 0, 4);
+                    // Each four-byte slice becomes one integer. For example, bytes 8 to 11 of the
+                    // first chunk become range[2].
+                    for (int i = 0, j = start; i < records * 4; i += 4, j++)
+                        range[j] = BitConverter.ToInt32(buffer, i);
 
-                    range[j] = BitConverter.ToInt32(temp, 0);
+                    start += records;
                 }
 
                 return range;
             }
         }
 
-        private byte[] Get(byte[] buffer)
+        private byte[] Get(byte[] buffer, int count)
         {
-            Stream.Read(buffer, 0, buffer.Length);
+            var total = 0;
+
+            // Read may return fewer bytes than asked for, and returns 0 only at the end.
+            while (total < count)
+            {
+                var read = Stream.Read(buffer, total, count - total);
+                if (read == 0) break;
+
+                total += read;
+            }
+
+            // Bytes past the end of the stream read as zero. The buffer may still hold the
+            // previous chunk, so they are cleared here.
+            Array.Clear(buffer, total, count - total);
 
             return buffer;
         }
